The string list can only insert or remove one element per call, so moving a block of entries means a loop of single calls, each shifting the whole tail again. Removal also leaves the removed strings in the slots past the new end. A later SetAtGrow or InsertAt beyond the end then exposes those old strings in the gap instead of null. I want to insert a given string several times at one position, and to remove a run of elements in one call. Removed strings must never reappear, and today's single-element calls must behave exactly as before.

The class keeps its contents in m_ar with m_nUB as the index of the last used slot. The capacity is whatever the array length happens to be. InsertAt and RemoveAt each move exactly one element. InsertAt either places the string past the current end, growing by the distance plus the step if needed, or shifts everything from m_nUB down to nIndex up by one. RemoveAt checks the index, shows a message and returns when it is out of range, and otherwise copies each later element one slot down before decrementing m_nUB.

The gap I want to close is range support. Inserting k copies at one position, or dropping k consecutive entries, currently takes k calls. Each call shifts the full tail, so the work is k times the tail length instead of one pass. The mail form fills and clears these lists a whole message set at a time, and the natural next step there is dropping a run of entries, so a count on both operations fits the class's job.

Looking at RemoveAt more closely shows a second problem that a range version must not repeat. After the shift loop it only decrements m_nUB and never clears the slot that fell off the end. Take "a","b","c","d","e" and call RemoveAt(1) twice. The array becomes a,c,d,e,e and then a,d,e,e,e, with m_nUB at 2. If I then call SetAtGrow(4, "x"), nIndex 4 is below the array's upper bound of 99, so no Grow happens, m_nUB jumps to 4, and GetAt(3) returns "e". The string was removed long ago but is now back in the list. The SetAtGrow comment says the skipped slots stay null, and that is only true when they were never used. InsertAt past the end has the same exposure.

I do not fix this by clearing gaps inside SetAtGrow and InsertAt. I keep an invariant instead: every slot after m_nUB is null. Grow builds a fresh array and copies only 0 to m_nUB. SetSize does the same. RemoveAll re-creates the array. The only path that leaves anything behind m_nUB is removal. So the range RemoveAt nulls the vacated tail slots, and every gap read afterwards is null with no extra work in the growing paths. I state the invariant on the m_nUB summary and in the header so the next reader relies on it and keeps it.

For removal I add RemoveAt(int nIndex, int nCount), and the existing RemoveAt(int nIndex) becomes a call with a count of 1. The index check at the top stays word for word, message text included, so a bad index on the single form shows exactly what it shows today. A second check rejects a count below 1 or a run that reaches past m_nUB. It shows a message in the same "Error in CStringArray:RemoveAt" style, now naming nCount too, and returns without touching the list. The single form can never reach that second message: for a valid index, m_nUB-nIndex+1 is at least 1. I write the bound as nCount > m_nUB-nIndex+1 and not as nIndex+nCount-1 > m_nUB, so a huge count cannot wrap around and slip past the check.

The shift loop moves m_ar[i+nCount] into m_ar[i] while i+nCount <= m_nUB. With a count of 1 that is the old condition i < m_nUB, so single removal moves exactly the same elements. A second loop then nulls indices m_nUB-nCount+1 through m_nUB, and m_nUB drops by nCount. For the example above, RemoveAt(1, 2) on a,b,c,d,e gives a,d,e with m_nUB at 2 and slots 3 and 4 null. SetAtGrow(4, "x") then yields a,d,e,null,x instead of a,d,e,e,x.

For insertion I add InsertAt(int nIndex, string newElement, int nCount), and the two-argument form delegates with a count of 1. The growth arithmetic must reproduce today's growth for a single element exactly, because GetSize reports the capacity and a caller could observe it. In the past-the-end case I compute the new last index as nIndex+nCount-1 and grow by that minus the current upper bound plus m_nGrowBy. With a count of 1 this is the old nIndex-nUB+m_nGrowBy.

In the inside case the old code grew by m_nGrowBy only when m_nUB equalled the array's upper bound. The new condition is m_nUB+nCount > nUB, and the amount is m_nUB+nCount-1-nUB+m_nGrowBy. With a count of 1 the condition reduces to m_nUB >= nUB, which can only mean equality, and the amount reduces to m_nGrowBy. In general the capacity afterwards is m_nUB+nCount+m_nGrowBy, the new last index plus the step, which matches what Add leaves behind when it grows.

The shift then runs from m_nUB down to nIndex, writing m_ar[i+nCount]. Going downwards still guarantees nothing is overwritten before it has moved, so the existing comment stays true. m_nUB rises by nCount, and a final loop writes newElement into nIndex through nIndex+nCount-1. For a,b,c with InsertAt(1, "-", 3), m_nUB is 2 and the capacity 100, so there is no growth. c moves to 5 and b to 4, m_nUB becomes 5, and slots 1 to 3 receive "-", giving a,-,-,-,b,c.

The mail form clears and refills these lists with RemoveAll, Add and GetAt, none of which changes. The existing test adds 100 elements, inserts at 0, and expects m_nUB at 101 after one more Add. Under the new lines the insert finds m_nUB equal to the upper bound of 99 and grows by 100 to 200 slots. It shifts, raises m_nUB to 100, and Add takes it to 101, as before.

A count below 1 on InsertAt gets a message and no change, in the same MessageBox style as the other errors. A negative nIndex with a valid count still fails the way it does today. The shift loop reaches m_ar[-1] and the runtime throws, so I leave that behaviour alone instead of inventing a new one. I considered an overload that inserts another HpwStringArray, as the MFC class has. But InsertAt(int, HpwStringArray) next to InsertAt(int, string) would make a call passing a null literal ambiguous and break compilation for such a caller, so I leave it out.

Tests should pin several things down. A range removal must leave null behind the new end: after RemoveAt(1, 2) and SetAtGrow(4, "x"), GetAt(3) must be null. A run reaching past the end must leave the list and m_nUB unchanged. InsertAt with a count must give the exact order above. A count insert into a full array of 100 must yield a capacity of m_nUB+nCount+100 by way of GetSize. The existing single-element expectations should also be repeated to guard the unchanged growth.

@@ -2,7 +2,10 @@
  * Keeps a growable list of strings in an array that is swapped for a larger copy when full. m_nUB
  * is the index of the last stored element while the array length is the capacity, so GetUpperBound
  * reports the contents and GetSize reports the capacity. Add, SetAtGrow and InsertAt enlarge
- * storage through Grow, which copies only indices 0 to m_nUB.
+ * storage through Grow, which copies only indices 0 to m_nUB. InsertAt and RemoveAt also take a
+ * count to insert copies of one string or remove a run of elements in a single pass. Every slot
+ * after m_nUB is kept null, so removed strings never reappear when SetAtGrow or InsertAt later
+ * extend the list past its end.
  */
 using System.Windows.Forms;
 
@@ -12,7 +15,7 @@
 	{
 		private int m_nGrowBy;
 		/// <summary>
-		/// Index of the last used slot; -1 means the list is empty.
+		/// Index of the last used slot; -1 means the list is empty. Slots after it are always null.
 		/// </summary>
 		private int m_nUB;
 		private string[] m_ar;
@@ -89,32 +92,57 @@
 
 		public void InsertAt(int nIndex, string newElement)
 		{
+			InsertAt(nIndex, newElement, 1);
+		}
+
+		public void InsertAt(int nIndex, string newElement, int nCount)
+		{
+			// A count below 1 shows a message and leaves the list unchanged.
+			if(nCount < 1)
+			{
+				MessageBox.Show("Error in CStringArray:InsertAt"
+					+ " nIndex="+nIndex.ToString()
+					+ " nCount="+nCount.ToString());
+				return ;
+			}
 			int nUB = m_ar.GetUpperBound(0);
 			if(nIndex > m_nUB)
 			{
-				if(nIndex > nUB)
+				// The run starts at nIndex; slots between the old end and nIndex stay null.
+				int nNewUB = nIndex + nCount - 1;
+				if(nNewUB > nUB)
 				{
-					Grow( nIndex-nUB + m_nGrowBy );
+					Grow( nNewUB-nUB + m_nGrowBy );
 				}
-				m_nUB=nIndex;
+				m_nUB=nNewUB;
 			}
 			else
 			{
-				if(m_nUB==nUB)
+				// Room for nCount more; with a count of 1 a full array grows by the step, as Add
+				// does.
+				if(m_nUB+nCount > nUB)
 				{
-					Grow( m_nGrowBy );
+					Grow( m_nUB+nCount-1-nUB + m_nGrowBy );
 				}
 				// Shifts from the end downwards so no element is overwritten before it has moved.
 				for(int i=m_nUB ; i >= nIndex ; --i)
 				{
-					m_ar[i+1]=m_ar[i];
+					m_ar[i+nCount]=m_ar[i];
 				}
-				m_nUB++;
-			}
-			this.m_ar[nIndex] = newElement;
+				m_nUB+=nCount;
+			}
+			for(int i=0 ; i < nCount ; ++i)
+			{
+				this.m_ar[nIndex+i] = newElement;
+			}
 		}
 
 		public void RemoveAt(int nIndex)
+		{
+			RemoveAt(nIndex, 1);
+		}
+
+		public void RemoveAt(int nIndex, int nCount)
 		{
 			// An out-of-range index shows a message and leaves the list unchanged.
 			if ( nIndex > m_nUB || nIndex < 0 )
@@ -124,11 +152,26 @@
 					+ " m_nUB=" + m_nUB.ToString());
 			    return ;
 			}
-			for(int i = nIndex ; i < m_nUB ; ++i)
-			{
-				m_ar[i] = m_ar[i+1];
-			}
-			m_nUB--;
+			// So does a count below 1 or a run reaching past the last element.
+			if ( nCount < 1 || nCount > m_nUB-nIndex+1 )
+			{
+			    MessageBox.Show("Error in CStringArray:RemoveAt"
+					+ " nIndex="+nIndex.ToString()
+					+ " nCount="+nCount.ToString()
+					+ " m_nUB=" + m_nUB.ToString());
+			    return ;
+			}
+			for(int i = nIndex ; i+nCount <= m_nUB ; ++i)
+			{
+				m_ar[i] = m_ar[i+nCount];
+			}
+			// Vacated slots are cleared so a later SetAtGrow or InsertAt past the end finds null
+			// there and not a removed string.
+			for(int i = m_nUB-nCount+1 ; i <= m_nUB ; ++i)
+			{
+				m_ar[i] = null;
+			}
+			m_nUB-=nCount;
 		}
 
 		public void RemoveAll()
